The language prompt assumes a valid language is already saved. On a first launch nothing is stored, so the prompt's setup fails before any tick or label is shown. A stale or unknown saved value fails the same way. Picking an entry whose name is not a known language also stores that name, so the next start breaks.

The prompt should fall back to English and save that choice whenever the stored language is missing or unknown, and it should ignore unknown entries. Each language's button and heading text should sit together in one place rather than in a long repeated switch.

Today `set_language` builds two paths straight from `PlayerPrefs.GetString("language_select")` and calls `.gameObject` and `.GetComponent` on whatever `Find` returns. On a fresh install that key is unset, so `GetString` returns an empty string. The first lookup becomes `Find("Panel//tick_l")`, which returns null, and `Start` throws a NullReferenceException. The tick, the highlighted sprite and both labels are never set. Any stored value that names no Panel child fails the same way, and the existing comment above those lines already admits it. Because `Start` always runs `set_language`, this scene cannot recover on its own from a missing or bad key.

The switch below has a second, quieter weakness. Every case repeats the same two assignments and differs only in two strings. The comment says an unmatched key leaves both labels unchanged, but that path is never reached in practice, because an unmatched key has already thrown on the lines above. Adding a language means adding another copy of the same block and keeping it in step with the Panel children by hand.

I want the strings in one table. Each row holds the stored key, the OK button text and the heading text. I also want one lookup that tells whether a key is usable: it has a row, and `language_prompt` has a Panel child of that name. `set_language` asks that lookup first. If the stored key is unusable, it writes "english" back to `language_select` and uses that row. Then it shows the tick, enables the `UI2DSprite` and sets both labels from the row. The fallback is saved rather than only shown, because `lang_set` later reads the old key to disable its sprite, and that read must find a real child. Other scenes probably read `language_select` as well and are better served by a real value than by an empty one.

I keep the keys exactly as they are, including "france" and "japenese". They are saved in player prefs and must match the Panel child names, so renaming them would break saved choices and the scene hierarchy. A `string[,]` indexed by row keeps the data beside the strings it replaces and needs nothing beyond the language itself. A dictionary keyed by name would also work. But the lookup has to check the Panel child too, so a plain loop that returns the row index is just as simple.

`lang_set` needs a matching guard. It stores `gmm.name` unchecked, so an entry whose name has no row would be saved and then rejected by the new fallback. That would leave two ticks visible, the clicked one and English. I make `lang_set` return early for such names, before it hides the current tick or touches the stored key. Callers passing real entries see no difference. Only unknown entries change, from being stored to being ignored. The doc comment says the name "must match a Panel child and a case below", which becomes false without the switch, so it now points to the table.

The comment on the old fallback line changes as well. The new comment says a missing or unmatched key falls back to the default and is stored.

For a fresh install, the present lines call `Find("Panel//tick_l")`, get null and throw in `Start`. Under the new lines, the lookup for "" returns -1, so "english" is stored, its tick and sprite are shown, and the labels read "OK" and "Languages". For a stored "japenese", both versions find the child and set "はい" and "言語". The only difference is that the text now comes from the table row rather than from a switch case.

One edge case remains. If the scene has no "english" child, the second lookup also returns -1 and indexing the table throws. That is still a broken scene, as it is today, but it now depends only on the default entry being present and not on whatever happens to be saved. `GameObject.Find("tick_l")` in `lang_set` still relies on one tick being active. After `Start` that is always so, because `set_language` always activates one now.

A test should pin down a few things. Loading the scene with `language_select` deleted gives "OK" and "Languages" and stores "english". A garbage key behaves the same. Each of the nine keys yields its own pair of strings. Calling `lang_set` with an unknown entry name leaves the stored key and the visible tick unchanged. The existing boot check that the scene loads should keep passing, and it should now also pass on a clean profile.

@@ -4,6 +4,20 @@
 
 	public GameObject language_prompt;
 	public UILabel ok_button_label;
+
+	// Each row: stored key (also the Panel child name), OK button text, heading text.
+	private static readonly string[,] languages = {
+		{"english", "OK", "Languages"},
+		{"france", "Bien", "Langues"},
+		{"russian", "ладно", "Языки"},
+		{"korean", "승인", "언어"},
+		{"japenese", "はい", "言語"},
+		{"spanish", "Bueno", "Idiomas"},
+		{"portuguese", "bem", "línguas"},
+		{"german", "Gut", "Sprachen"},
+		{"italian", "bene", "Le lingue"},
+	};
+	private const string default_language = "english";
 
 	void Start () {
 		GameObject.Find("Loading_root").transform.Find("LoadingPanel").gameObject.SetActive(false);
@@ -14,11 +28,23 @@
 		Application.LoadLevel ("story");	
 	}
 	/// <summary>
+	/// Row of key in languages, or -1 when it has no row or no matching Panel child.
+	/// </summary>
+	private int language_index(string key){
+		for (int i = 0; i < languages.GetLength (0); i++) {
+			if (languages[i,0] == key && language_prompt.transform.Find ("Panel/"+key) != null)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// gmm is a child of a language entry; the entry's name becomes the stored key, so it must
-	/// match a Panel child and a case below.
+	/// match a Panel child and a row in languages. Other entries are ignored.
 	/// </summary>
 	private void lang_set(GameObject gmm){
 		gmm=gmm.transform.parent.gameObject;
+		if (language_index (gmm.name) < 0)
+			return;
 		// GameObject.Find sees only active objects, so this hides the tick currently shown. The
 		// old key is read before being overwritten.
 		GameObject.Find ("tick_l").SetActive (false);
@@ -29,51 +55,16 @@
 	}
 
 	private void set_language(){
-		// language_select must name an existing Panel child, or Find returns null and this throws.
-		language_prompt.transform.Find ("Panel/"+PlayerPrefs.GetString("language_select")+"/tick_l").gameObject.SetActive (true);
-		language_prompt.transform.Find ("Panel/"+PlayerPrefs.GetString("language_select")).GetComponent<UI2DSprite> ().enabled = true;
-		// An unmatched key leaves both labels as they were.
-		switch (PlayerPrefs.GetString ("language_select")) {
-		case "english":
-			ok_button_label.text="OK";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "Languages";
-			break;
-		case "france":
-			ok_button_label.text="Bien";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "Langues";
-			break;
-		case "russian":
-			ok_button_label.text="ладно";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "Языки";
-			break;
-
-		case "korean":
-			ok_button_label.text="승인";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "언어";
-			break;
-
-
-		case "japenese":
-			ok_button_label.text="はい";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "言語";
-			break;
-		case "spanish":
-			ok_button_label.text="Bueno";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "Idiomas";
-			break;
-		case "portuguese":
-			ok_button_label.text="bem";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "línguas";
-			break;
-		case "german":
-			ok_button_label.text="Gut";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "Sprachen";
-			break;
-		case "italian":
-			ok_button_label.text="bene";
-			language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = "Le lingue";
-			break;
-
+		int index = language_index (PlayerPrefs.GetString ("language_select"));
+		if (index < 0) {
+			// A missing or unmatched key falls back to the default, which is stored so later reads find a Panel child.
+			PlayerPrefs.SetString ("language_select", default_language);
+			index = language_index (default_language);
 		}
+		string key = languages[index,0];
+		language_prompt.transform.Find ("Panel/"+key+"/tick_l").gameObject.SetActive (true);
+		language_prompt.transform.Find ("Panel/"+key).GetComponent<UI2DSprite> ().enabled = true;
+		ok_button_label.text = languages[index,1];
+		language_prompt.transform.Find ("Panel/language_text").GetComponent<UILabel> ().text = languages[index,2];
 	}
 }
